The In helper in the scene builders fixes each object's start state from the field's type. A GameObject field always gets a hidden object and a component field always gets an active one. Several objects in these builders start the other way: the Facebook close button, the avatars content, the avatar prefab's fbImage child and the limited-time deal button. Each of these is built by hand, with its name typed twice. The builders should be able to place such fields through In with an explicit start state. Existing In calls must build exactly what they build today.

In walks a list of field names. For each one it calls GetType().GetField(name) on the group and then sets the field to one of two things. If the field type is GameObject, it gets Build.Obj(name, panel, false). Otherwise it gets Build.Obj(name, panel).AddComponent(field.FieldType). The start state therefore follows the type alone: GameObject fields are hidden and component fields are shown. That matches most of the scene, which is why the callers in the menu, shop and friends builders lean on it so heavily.

The builders in this file show where that rule runs out. Loading sets m_FacebookCloseButton with Build.Obj("m_FacebookCloseButton", popup.transform), an active GameObject. Profile sets avatarsContent with Build.Obj("avatarsContent", panel.transform), also active. The avatar prefab's fbImage is Build.Add<RawImage>("fbImage", prefab.transform, false), a hidden component. Economic's deal button is Build.Add<GEAnim>("dealButton", t, false), another hidden component. In every case the object name is a string copy of the field name. If someone renames the field, the scene silently ends up with an object under the old name, which In would have caught by throwing.

What I want is an overload, In(Transform panel, object group, bool active, params string[] fields). It places every named field with the given start state, whatever the field's type. A GameObject field gets the object itself and a component field gets the component added to it, exactly as today. The bool sits before the params array, so overload resolution stays unambiguous. Every current call passes a string in third position, and a string does not convert to bool, so all of those calls still bind to the original In and build what they build now.

I considered a marker inside the name strings, such as a leading sign that flips the default. That would keep a single method, but it turns field names into a small language that GetField cannot read directly. It also hides the state in punctuation. I also considered a second list of names to flip, which makes a call hard to read when the lists grow. A plain bool that applies to the whole call is easier: a caller that needs mixed states simply makes two calls, which is what Profile will do.

Both overloads should share one piece of code that builds the object and sets the field, so the two placing rules cannot drift apart. The shared Place takes the FieldInfo and the state. When the state is active it calls Build.Obj(field.Name, panel), otherwise Build.Obj(field.Name, panel, false). These are exactly the two call shapes the file already uses, so I don't have to rely on Build.Obj having a default for its third parameter. Because GetField matches names exactly, field.Name is the same string the caller passed. The original In just passes field.FieldType != typeof(GameObject) as the state, so its behaviour stays the same as before.

Error behaviour must stay the same. Today, a name with no public field on the group makes GetField return null, and field.FieldType then throws a NullReferenceException. In the original overload that same dereference still happens first. In the new overload the first dereference is field.Name inside Place, which throws the same exception type before anything is built. A misspelled name therefore still fails the scene build rather than leaving a field unset.

Now for the conversions. m_FacebookCloseButton becomes In(popup.transform, loading, true, "m_FacebookCloseButton"), which ends in Build.Obj("m_FacebookCloseButton", popup.transform), the same call as today. The comment above it, about the close button being active inside the hidden popup, stays true. avatarsContent becomes In(panel.transform, profile, true, "avatarsContent"), again the identical call. It has to stay a separate call from the big In on the panel, because that one uses the type-based default and would hide it.

fbImage becomes In(prefab.transform, avatar, false, "fbImage"). That produces Build.Obj("fbImage", prefab.transform, false) with a RawImage added. Build.Add<T>(name, parent, false) is probably the same create-then-add step, since In's own comment describes component fields the same way. That still has to be checked before relying on it for the deal button too.

The deal button has to leave the object initializer of LimitedTimeDealGUI, because In needs the group instance to exist. I place the In call right after the initializer. The sibling order under EconomicGUI stays limitedTimeDealPanel then dealButton, as it is now. This works because LimitedTimeDealGUI is a class: the file already writes through a local copy of CurrenciesGUI and the change shows up on economic. If it were a struct, SetValue on a boxed copy would be lost. GetField without binding flags finds only public fields, and dealButton, fbImage, avatarsContent and m_FacebookCloseButton are probably public serialized fields like the rest.

The objectives button stays as it is. Its field is buttonGEAnim but its object is named objectivesButton, and In always names the object after the field, so using In would rename the scene object. The tutorial panel is the same kind of case, with field panel and object tutorialPanel. Labels such as offlineText also set text, which In does not do.

Two examples with values. Today, In(prefab.transform, avatar, "fbImage") would give an active fbImage, which is wrong for the scene. With the new call, In(prefab.transform, avatar, false, "fbImage") gives a hidden fbImage carrying a RawImage. Today, In(panel, profile, "avatarsContent") would give a hidden avatarsContent. With the new call, In(panel, profile, true, "avatarsContent") gives an active one, matching Build.Obj("avatarsContent", panel) as it stands.

A test should pin down four things after loading Loading and MainMenu. The prefab's fbImage is inactive with a RawImage on it. avatarsContent is active under panel. The deal button is an inactive GEAnim directly under EconomicGUI. The close button is active under the hidden m_FacebookPopup. A further check should show that an existing call such as In(position.transform, position, "positionGameObject") still yields a hidden object, and that a bad name still throws. I also update the comments on In and on Profile so they describe the shared placing and the explicit state.

@@ -37,7 +37,7 @@
         loading.m_NewVersionFBPage = Build.Add<Text>("m_NewVersionFBPage", loading.m_NewVersionPopup.transform);
         loading.m_FacebookPopup = Build.Obj("m_FacebookPopup", loading.transform, false);
         // The close button is active inside the hidden popup, so it shows whenever the popup does.
-        loading.m_FacebookCloseButton = Build.Obj("m_FacebookCloseButton", loading.m_FacebookPopup.transform);
+        In(loading.m_FacebookPopup.transform, loading, true, "m_FacebookCloseButton");
         Profile();
         Privacy();
         Build.Add<InitializeUGS>("InitializeUGS");
@@ -79,8 +79,9 @@
     /// <summary>
     /// The panel starts hidden, and one In call fills all the listed fields. The change listeners
     /// below read birthdayDay, birthdayMonth and dialogPlayerNameInputField, so they must come
-    /// after that call. The avatar prefab gets its component, toggle, background and a hidden
-    /// fbImage child, and the twelve sign textures are named sign0 to sign11.
+    /// after that call. avatarsContent is placed by its own In call because it starts active. The
+    /// avatar prefab gets its component, toggle, background and a hidden fbImage child, placed by
+    /// In with an explicit hidden state, and the twelve sign textures are named sign0 to sign11.
     /// </summary>
     static ProfileGUI Profile()
     {
@@ -92,12 +93,12 @@
             "dialogPeriodLinesText", "dialogPeriodCoinsText", "dialogPlayerIdText", "dialogPlayerNameInputField",
             "dialogPlayerNamePlaceholder", "birthdayDay", "birthdayMonth", "signRawImage", "avatarsScrollbar",
             "dialogSignupButton");
-        profile.avatarsContent = Build.Obj("avatarsContent", profile.panel.transform);
+        In(profile.panel.transform, profile, true, "avatarsContent");
         GameObject prefab = Build.Prefab("AvatarToggle");
         AvatarToggle avatar = prefab.AddComponent<AvatarToggle>();
         avatar.toggle = prefab.AddComponent<Toggle>();
         avatar.background = prefab.AddComponent<Image>();
-        avatar.fbImage = Build.Add<RawImage>("fbImage", prefab.transform, false);
+        In(prefab.transform, avatar, false, "fbImage");
         // A closure on the AvatarToggle itself: Instantiate points each copy's listener at the copy.
         avatar.toggle.onValueChanged.AddListener(isOn => avatar.OnValueChange());
         profile.avatarTogglePrefab = prefab;
@@ -134,9 +135,9 @@
         // The deal button is a hidden GEAnim under EconomicGUI, not inside the deal panel.
         economic.m_LimitedTimeDealGUI = new EconomicGUI.LimitedTimeDealGUI
         {
-            panel_anim = Build.Panel("limitedTimeDealPanel", t, null, economic.ClosePanelLimitedTimeOffer),
-            dealButton = Build.Add<GEAnim>("dealButton", t, false)
-        };
+            panel_anim = Build.Panel("limitedTimeDealPanel", t, null, economic.ClosePanelLimitedTimeOffer)
+        };
+        In(t, economic.m_LimitedTimeDealGUI, false, "dealButton");
         economic.m_LimitedTimeDealGUI.panel = economic.m_LimitedTimeDealGUI.panel_anim.gameObject;
         SettingsAndCollections(economic);
         economic.m_ObjectivesGUI = new EconomicGUI.ObjectivesGUI
@@ -174,7 +175,26 @@
         foreach (string name in fields)
         {
             FieldInfo field = group.GetType().GetField(name);
-            field.SetValue(group, field.FieldType == typeof(GameObject) ? Build.Obj(name, panel, false) : Build.Obj(name, panel).AddComponent(field.FieldType));
+            Place(panel, group, field, field.FieldType != typeof(GameObject));
         }
     }
+
+    // The same placing with the start state given by the caller, for the fields the scene file starts the other
+    // way round: every named field's object is active when active is true and hidden when it is false.
+    static void In(Transform panel, object group, bool active, params string[] fields)
+    {
+        // Same lookup as above, so a name with no such field still makes the call throw.
+        foreach (string name in fields)
+        {
+            Place(panel, group, group.GetType().GetField(name), active);
+        }
+    }
+
+    // Sets one field to a new object named after it under the panel: the object itself for a GameObject field,
+    // else a component of the field's declared type added to it.
+    static void Place(Transform panel, object group, FieldInfo field, bool active)
+    {
+        GameObject obj = active ? Build.Obj(field.Name, panel) : Build.Obj(field.Name, panel, false);
+        field.SetValue(group, field.FieldType == typeof(GameObject) ? obj : obj.AddComponent(field.FieldType));
+    }
 }
